The string helper tests only try the simplest inputs. The colour tests never check lowercase hex or the exact 0 and 1 extremes. The trim tests only use a single-character mark that appears once per side. Nothing pins down doubled marks, multi-character marks, or TrimBoth with two different marks. Callers rely on these cases when parsing config strings, so they should be covered.

The colour test checks one mid-range orange in its six-digit and eight-digit forms, and checks that a leading '#' throws FormatException. It does not check that lowercase digits are accepted. It also does not check that the extremes come out as exact channel values, where 00 gives 0 and FF gives 1 with no rounding drift. It never states that a six-digit black is opaque, or that an alpha of 00 gives full transparency. The parser is evidently a custom hex reader and not a '#'-prefixed HTML parser, so lowercase is probably accepted. That deserves a line of its own, because config files are often written in lowercase.

The trim test checks "a/b/c" against "/". That shows first-versus-last behaviour, but only for a one-character mark, separated marks and the same mark on both sides of TrimBoth. Three cases are unpinned. The first is a doubled mark: "a//b".TrimLeft("/") should give "/b" and TrimRight should give "a/", because only the first or last occurrence is cut. The second is a mark longer than one character: "x::y::z".TrimLeft("::") should give "y::z", which shows the whole mark is dropped and not just its first character. The third is TrimBoth with different left and right marks: "id:42|rest".TrimBoth(":", "|") should give "42".

I considered folding these into the existing trim fact. A separate fact reads better, because the existing one states the basic contract and the new one is about how marks are matched. The colour additions stay inside the existing ToColor fact, since they describe the same conversion.

I keep every new case away from a mark at index 0 of the string. Whether a mark that opens the string counts is an implementation detail I don't want to fix in a test. "key=val;" and "id:42|rest" both have their left mark in the middle. One more case is a TrimBoth where the right mark is absent: "key=val".TrimBoth("=", ";") should give "val". That follows from the documented rule that a string without the mark comes back unchanged. The colour extremes use 1 and 0, which are exactly representable as 255/255f and 0/255f, so Assert.Equal's exact comparison on Color is safe.

For the inputs, "ff8000" should equal "FF8000".ToColor(), which is (1, 128/255, 0, 1). "FFFFFF00" should give (1, 1, 1, 0). "000000" should give (0, 0, 0, 1). "x::y::z".TrimBoth("::", "::") cuts through the first "::" to get "y::z", then cuts from the last "::" to get "y". No existing assertion is loosened. The only comment edits are new comments describing the added colour and trim cases.

@@ -20,6 +20,12 @@
         Assert.Equal(new Color(1, 128 / 255f, 0, 64 / 255f), "FF800040".ToColor());
         // The hex must be bare; a leading '#' throws FormatException.
         Assert.Throws<FormatException>(() => "#FF8000".ToColor());
+        // Lowercase hex reads the same as uppercase. The extremes give exact channels: six-digit
+        // black and white stay opaque, and an 00 alpha gives full transparency.
+        Assert.Equal("FF8000".ToColor(), "ff8000".ToColor());
+        Assert.Equal(new Color(0, 0, 0, 1), "000000".ToColor());
+        Assert.Equal(new Color(1, 1, 1, 1), "FFFFFF".ToColor());
+        Assert.Equal(new Color(1, 1, 1, 0), "FFFFFF00".ToColor());
     }
 
     [Fact]
@@ -32,6 +38,24 @@
         Assert.Equal("b", "a/b/c".TrimBoth("/", "/"));
         Assert.Equal("abc", "abc".TrimLeft("/"));
         Assert.Equal("abc", "abc".TrimRight("/"));
+    }
+
+    [Fact]
+    public void TrimHandlesDoubledMultiCharacterAndMixedMarks()
+    {
+        // Only the first mark is cut by TrimLeft and only the last by TrimRight, so a doubled
+        // mark leaves one copy behind.
+        Assert.Equal("/b", "a//b".TrimLeft("/"));
+        Assert.Equal("a/", "a//b".TrimRight("/"));
+        // A mark longer than one character is matched and dropped whole.
+        Assert.Equal("y::z", "x::y::z".TrimLeft("::"));
+        Assert.Equal("x::y", "x::y::z".TrimRight("::"));
+        Assert.Equal("y", "x::y::z".TrimBoth("::", "::"));
+        // TrimBoth takes its left and right marks separately, so they may differ, and a missing
+        // right mark leaves that side unchanged.
+        Assert.Equal("42", "id:42|rest".TrimBoth(":", "|"));
+        Assert.Equal("val", "key=val;".TrimBoth("=", ";"));
+        Assert.Equal("val", "key=val".TrimBoth("=", ";"));
     }
 
     [Fact]
